If the player loses IgnoreDeathChance while its 2.5 second protection is running and gets it back before that time is up, the item bar shows it as active but deathProof stays off. The player should be protected again for the remaining time, with no extra time gained.

When the item is taken away, SetHandlers clears deathProof and then resets itemHeld, but it leaves activeStopwatch running. When the item comes back, the pickup branch of SetHandlers only sets itemHeld and calls SetItemBarStatus. deathProof is switched on at the start of StartDeathProof and nowhere in the pickup branch, so an item that returns inside the window does not restore it. The bar most likely takes its state from the stopwatch, so it would claim protection that is gone. How often this happens depends on how drops and handler refreshes work elsewhere, which still has to be checked, but the branch is wrong whenever it does.

Take a save at second 0, a loss at second 1 and a return at second 1.5. Today deathProof is on until second 1 and then stays off, although the stopwatch runs to second 2.5. With the change it comes back on at second 1.5 and goes off around second 2.5. If the item returns at second 3, the stopwatch is idle, nothing resumes and the pickup behaves as it does today.

I could stop the stopwatch on loss instead, but that throws away the rest of a window the player has already won. Calling StartDeathProof again on pickup is no good either, because it sets IsRunning to true and could hand out a fresh 2.5 seconds. So I separate starting the stopwatch from holding the effect: StartDeathProof starts it and returns the HoldDeathProof routine, and a pickup runs HoldDeathProof alone. Using the routine, rather than just switching the mod on, also means the player who now holds the item has a loop that switches it off again.

The resume check has to read itemHeld before it is set, so that a repeated SetHandlers(true) on a held item does not apply the mod twice. The earlier loop may still be waiting after a quick return. Both loops watch the same stopwatch, so they finish together, and clearing twice should be harmless since the loss branch already clears without checking whether the effect is on. A test should pin down the return at 1.5 seconds, the unchanged end time, a return after expiry, and a repeated SetHandlers(true) during the window. LootManager constructs the item without arguments and uses its staticID, and neither is affected.

@@ -1,8 +1,8 @@
 /*
  * Item that reacts to taken damage: when a hit would be lethal, it may grant the player deathProof
  * for 2.5 seconds. The chance starts at 1 and halves on each success, giving 0.5, then 0.25.
- * SetHandlers tracks whether the item is held. The StartDeathProof coroutine runs on the player
- * and toggles the mod and the item bar around the stopwatch.
+ * SetHandlers tracks whether the item is held. StartDeathProof starts the stopwatch, and the
+ * HoldDeathProof coroutine runs on the player and toggles the mod and the item bar around it.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,13 +42,19 @@
         base.SetHandlers(givenStatus);
         if (givenStatus)
         {
+            // An item that comes back while the stopwatch runs protects again for the time left.
+            bool resumeDeathProof = !itemHeld && activeStopwatch.IsRunning;
             itemHeld = true;
             SetItemBarStatus();
+            if (resumeDeathProof)
+            {
+                parentPlayer.StartCoroutine(HoldDeathProof(parentPlayer));
+            }
         }
         else
         {
             // deathProof is cleared before itemHeld is reset, because SetDeathProofStatus does
-            // nothing once itemHeld is false.
+            // nothing once itemHeld is false. The stopwatch keeps running for a possible resume.
             SetDeathProofStatus(parentPlayer, false);
             RemoveFromItemBar();
             itemHeld = false;
@@ -107,6 +113,12 @@
     IEnumerator StartDeathProof(Player givenPlayer)
     {
         activeStopwatch.IsRunning = true;
+        return HoldDeathProof(givenPlayer);
+    }
+
+    // Never starts the stopwatch itself, so resuming does not prolong the protection.
+    IEnumerator HoldDeathProof(Player givenPlayer)
+    {
         SetItemBarStatus();
         SetDeathProofStatus(givenPlayer, true);
         // Checks every frame until activeStopwatch is no longer running, then restores the item
